When an autobus view is connected more than once, it stays attached to every earlier player, or attached twice to the same one. Old players' changes still reach it, and destruction leaves attachments behind. A view should follow only its latest player, once.

At present connect overwrites _player and then combines this view's OnChanged handler into the new player's delegate. Nothing detaches the handler from the player held before. OnDestroy only knows the current value of _player, so it performs a single Delegate.Remove on whichever player came last. The cause is that the reference to the earlier player is dropped while its subscription is still in place.

Take a view connected to player A and then to player B. Under the present lines A.OnChanged still holds the handler, so a change on A is delivered to a view that should now follow B, and after destruction A keeps a reference to the dead view. With the new lines A loses the handler before B gains it, and destruction clears B. Now take A connected twice: today the handler is in the list two times, each change is handled twice, and Delegate.Remove takes out only one entry on destruction. Afterwards it is there once, and destruction leaves none.

I could return early when the same player comes in again, but that would not help when the player differs, and it would skip the rest of connect. Moving the removal OnDestroy already does into unsubscribeFromPlayer, and calling it first in connect, covers both cases with one piece of logic. It has to run before the assignment, since it works on the old _player. On a first connect _player is null and the existing check makes the call do nothing. The comment about the matching removal names OnDestroy, so it has to point to the new method.

Other subscribers on the player's delegate are kept, because only this view's handler is removed. One small visible effect is that reconnecting the same player moves the handler to the end of its invocation list; I doubt anything depends on that order. A test should connect A then B and check that only B holds the handler, connect A twice and count one entry, and check that both lists are free of it after OnDestroy.

@@ -44,9 +44,13 @@
 
     public void connect(TPlayer player)
     {
+        // The view follows one player at a time, so the previous one is released before its
+        // reference is overwritten. This also keeps a repeated connect from subscribing twice.
+        this.unsubscribeFromPlayer();
+
         this._player = player;
-        // Delegate.Combine keeps any other subscribers. The removal in OnDestroy matches because a
-        // delegate for the same method on the same target compares equal.
+        // Delegate.Combine keeps any other subscribers. The removal in unsubscribeFromPlayer
+        // matches because a delegate for the same method on the same target compares equal.
         this._player.OnChanged = (Action<string, object, object>)Delegate.Combine(this._player.OnChanged, new Action<string, object, object>(this.OnChanged));
 
         if (this._girlInMap == null)
@@ -65,6 +69,12 @@
     }
 
     public void OnDestroy()
+    {
+        this.unsubscribeFromPlayer();
+    }
+
+    // Removes this view's handler from the current player; does nothing before the first connect.
+    private void unsubscribeFromPlayer()
     {
         if (this._player != null)
         {
